The little bangs above the fox compete badly for attention. The travel and fortune bangs bob without end for as long as they are up, each at its own pace, so an ignored one keeps moving on the desktop for hours and two together look jittery. The news bang never moves at all and is easy to miss. All three should take turns: one bobs briefly when it appears, then rests, with a short reminder every couple of minutes while it stays up. Clicking a bang should calm it. When each bang shows, and what clicking opens, should stay as they are.

The two moving bangs each own a private animation. PulseTravelBang and PulseFortuneBang clear whatever runs on their transform, reset Y to 0 when told to stop, and otherwise start a DoubleAnimation from 0 to -5 with AutoReverse and RepeatBehavior.Forever. The only difference between them is the duration, 720 ms against 880 ms.

Forever is the root of the complaint. Nothing about elapsed time ends the bob; it ends only when the pulse method is called with false. In ApplyTravel that call depends on bangVisible differing from bangWasVisible, so a travel offer nobody answers keeps moving until the offer itself goes away. For something that sits on a desktop all day this is distracting, and it also keeps an animation clock alive the whole time.

The second problem shows when both are up. One travel cycle is 1440 ms there and back, one fortune cycle is 1760 ms. If they start together they are back in step only after 15840 ms and look out of rhythm in between. Neither method knows about the other, so neither can give way.

The third problem is the opposite one. TickNews ends by assigning NewsBang.Visibility and does nothing else, so the news bang simply appears and sits still. Beside two dots that never stop, it reads as decoration.

I could shorten each animation by giving it a finite repeat count and copy the method a third time for news. That cures the endless motion but not the clash, because two bangs can still appear together, and it gives no reminder: an offer missed in the first seconds would then stay still for good. Reminders and turn-taking both need something that knows all three dots, so I want one small object that owns the bob and lets the dots queue for it.

That object, BangBobRota, holds the three dots in the order travel, fortune, news. Each dot remembers whether it is shown and when it next wants a turn. A dot that appears is due at once. Tick leaves a running turn alone until its end time, then sends that dot to rest for two minutes and picks the shown dot that has been due longest. The comparison is strict, so dots due at the same moment go in array order and travel leads.

A turn is five bobs. With the existing paces that is 7.2 seconds for travel and 8.8 seconds for fortune. For news I pick 800 ms, between the two, which gives 8 seconds. The animation uses FillBehavior.Stop, so after the last bob Y falls back to its base value of 0 even before the rota's next look.

I consider the animation's Completed event for handing over the turn and decide against it. A turn can also be cut short by hiding or clicking, and I would then have to tell a natural end from a cancelled one. TickTravel already runs every second, so a call to the rota before it returns the phase is enough, and the handover is late by about a second at most. It sits after the gate is released, since the bob has nothing to do with the saved snapshot. An extra call does no harm, because everything is decided by time and not by counting calls.

For time I use a Stopwatch and not DateTime.Now. The rota only cares about durations, and a wall clock that jumps back an hour would leave every resting dot silent for that hour. This brings in System.Diagnostics, which is the only import I need.

Take a travel offer that appears alone at second 0 and is ignored for ten minutes. Under the present lines it bobs for all 600 seconds. Under the new lines it bobs until 7.2, the tick at about second 8 puts it to rest, and it becomes due again at about 128, then at about 256, and so on. If all three appear at second 0, today travel and fortune move against each other while news stands still. With the rota, travel goes first, fortune follows at about second 8 and ends at 16.8, and news follows at about 17 and ends at about 25, after which everything is still until travel is due again.

Clicking deserves its own rule. The handlers open a window or a dialog, and a dot that keeps bobbing behind it asks for something the user is already doing. Each handler therefore settles its dot first: the bob stops and the next reminder is a full rest away. If the click leads to the bang being hidden, SetShown clears the turn anyway, and a later appearance is due at once again, so settling leaves no stale delay behind.

The news dot needs something to animate. The other two have TravelBangBob and FortuneBangBob; I do not know of a counterpart for news, and this work should not depend on the markup. I therefore create a TranslateTransform in code and group it with whatever RenderTransform NewsBang already carries, so an existing scale or offset survives. The rota is built on first use and not in a field initializer, because the named transforms exist only once the window's XAML has loaded.

I keep PulseTravelBang and PulseFortuneBang with their signatures, as thin calls into the rota, and add PulseNewsBang beside them. The condition in ApplyTravel can then stay untouched; only its comment has to change, since a change in visibility is no longer the only thing that starts or stops a bob. TickNews can pass its result on every tick because SetShown ignores a repeated value. The visibility assignment in TickNews and the windows the handlers open do not change, and NewsShareWindow, which calls TickNews on the main window, goes on getting the same recomputed bang.

A test should pin the rota's rules more than the animation. With one dot shown, it should take a turn at once, rest when the turn ends, and be due again two minutes later. With three shown together, only one should ever hold the turn, in the order travel, fortune, news. Hiding the dot that holds the turn should pass it on immediately, showing an already shown dot should not restart it, and settling should delay only the dot that was clicked. The stopwatch is internal, so such a test would need a way to supply time; until then a check by eye with all three bangs up covers the main path.

@@ -5,9 +5,11 @@
  * hint, the bang and the announcements from the phase change. Clicking the travel bang shows and
  * dismisses a waiting letter, or asks for a destination and departs or skips. The fortune and news
  * bangs are recomputed from repository state, and their click handlers open their windows and tick
- * again at once.
+ * again at once. The bangs share one bob through BangBobRota: they take turns, rest between
+ * turns and are calmed by a click.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,6 +32,149 @@
             return App.Repo!.Merit.GetTodayTotal(App.Engine!.ActiveCharacterId);
         }
 
+        // ─── Bangs ───
+
+        private BangBobRota? _bangRota;
+
+        /// <summary>
+        /// The bob shared by the three bangs. Built on first use, because the named transforms
+        /// exist only once the window's XAML has loaded.
+        /// </summary>
+        private BangBobRota BangRota => _bangRota ??= new BangBobRota(
+            new BangDot(TravelBangBob, 720),
+            new BangDot(FortuneBangBob, 880),
+            new BangDot(AddNewsBob(), 800));
+
+        /// <summary>
+        /// Gives the news bang a transform to bob on, keeping whatever transform it already has.
+        /// </summary>
+        private TranslateTransform AddNewsBob()
+        {
+            var bob = new TranslateTransform();
+            var group = new TransformGroup();
+            group.Children.Add(NewsBang.RenderTransform);
+            group.Children.Add(bob);
+            NewsBang.RenderTransform = group;
+            return bob;
+        }
+
+        /// <summary>One bang's place in the rota.</summary>
+        private sealed class BangDot
+        {
+            public BangDot(TranslateTransform bob, int riseMs)
+            {
+                Bob = bob;
+                Rise = TimeSpan.FromMilliseconds(riseMs);
+            }
+
+            public TranslateTransform Bob { get; }
+
+            /// <summary>Length of one rise; the fall takes as long again.</summary>
+            public TimeSpan Rise { get; }
+
+            public bool Shown { get; set; }
+
+            /// <summary>Rota time from which the dot wants its next turn.</summary>
+            public TimeSpan DueAt { get; set; }
+        }
+
+        /// <summary>
+        /// Lets one bang bob at a time. A bang is due as soon as it appears and again after each
+        /// rest for as long as it stays up; the one that has been due longest goes first.
+        /// </summary>
+        private sealed class BangBobRota
+        {
+            private const int BobsPerTurn = 5;
+            private static readonly TimeSpan Rest = TimeSpan.FromMinutes(2);
+
+            // A stopwatch rather than the wall clock, so a clock change can't stretch a rest.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly BangDot[] _dots;
+            private BangDot? _turn;
+            private TimeSpan _turnEnds;
+
+            public BangBobRota(BangDot travel, BangDot fortune, BangDot news)
+            {
+                Travel = travel;
+                Fortune = fortune;
+                News = news;
+                // Array order settles ties between dots that became due at the same moment.
+                _dots = new[] { travel, fortune, news };
+            }
+
+            public BangDot Travel { get; }
+            public BangDot Fortune { get; }
+            public BangDot News { get; }
+
+            /// <summary>Enters or leaves the rota; repeating the current state does nothing.</summary>
+            public void SetShown(BangDot dot, bool shown)
+            {
+                if (dot.Shown == shown) return;
+                dot.Shown = shown;
+                if (shown)
+                    dot.DueAt = _clock.Elapsed;
+                else
+                    Stop(dot);
+                // A new dot starts at once if nothing else is bobbing, and a hidden one hands its
+                // turn on without waiting for the next tick.
+                Tick();
+            }
+
+            /// <summary>Ends the dot's bob and puts its next reminder a full rest away.</summary>
+            public void Settle(BangDot dot)
+            {
+                dot.DueAt = _clock.Elapsed + Rest;
+                Stop(dot);
+            }
+
+            /// <summary>Ends a turn that has run its time and starts the next one that is due.</summary>
+            public void Tick()
+            {
+                var now = _clock.Elapsed;
+                if (_turn != null)
+                {
+                    if (now < _turnEnds) return;
+                    _turn.DueAt = now + Rest;
+                    Stop(_turn);
+                }
+
+                BangDot? next = null;
+                foreach (var dot in _dots)
+                {
+                    if (!dot.Shown || dot.DueAt > now) continue;
+                    if (next == null || dot.DueAt < next.DueAt) next = dot;
+                }
+                if (next != null) Start(next, now);
+            }
+
+            private void Start(BangDot dot, TimeSpan now)
+            {
+                // FillBehavior.Stop drops back to the base Y of 0 after the last bob, so the dot
+                // rests in place even before the next tick.
+                var bob = new DoubleAnimation
+                {
+                    From = 0,
+                    To = -5,
+                    Duration = dot.Rise,
+                    AutoReverse = true,
+                    RepeatBehavior = new RepeatBehavior(BobsPerTurn),
+                    FillBehavior = FillBehavior.Stop,
+                    EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+                };
+                dot.Bob.BeginAnimation(TranslateTransform.YProperty, bob);
+                _turn = dot;
+                _turnEnds = now + TimeSpan.FromTicks(dot.Rise.Ticks * 2 * BobsPerTurn);
+            }
+
+            private void Stop(BangDot dot)
+            {
+                // The running bob is removed first so the base Y value applies.
+                dot.Bob.BeginAnimation(TranslateTransform.YProperty, null);
+                dot.Bob.Y = 0;
+                if (_turn == dot) _turn = null;
+            }
+        }
+
         // ─── Travel ───
 
         private TravelPhase TickTravel()
@@ -58,6 +203,9 @@
             {
                 TravelRuntime.Gate.Release();
             }
+            // This runs every second, which is often enough to hand the bob from bang to bang. The
+            // rota goes by elapsed time, so the extra calls on merit gains change nothing.
+            BangRota.Tick();
             // The idle timer uses the returned phase to skip idle chatter while the fox is away.
             return snap.Phase;
         }
@@ -84,8 +232,8 @@
             // While the fox is hidden its canvas takes no hits, so clicks on the empty area don't
             // start drags or squishes.
             CharacterCanvas.IsHitTestVisible = foxVisible;
-            // Only a change in visibility starts or stops the bob, so ticks with the same
-            // visibility don't restart the animation.
+            // Only a change in visibility enters the bang in the bob rota or takes it out; while
+            // it stays up, the rota decides when it bobs and when it rests.
             if (bangVisible != bangWasVisible) PulseTravelBang(bangVisible);
 
             // Leaving for travel closes any open bubble; while away, ShowFloatingText drops
@@ -110,24 +258,7 @@
 
         private void PulseTravelBang(bool on)
         {
-            // The running bob is removed first so the base Y value applies; turning it off resets
-            // Y to 0 so the dot rests in place.
-            TravelBangBob.BeginAnimation(TranslateTransform.YProperty, null);
-            if (!on)
-            {
-                TravelBangBob.Y = 0;
-                return;
-            }
-            var bob = new DoubleAnimation
-            {
-                From = 0,
-                To = -5,
-                Duration = TimeSpan.FromMilliseconds(720),
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever,
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
-            };
-            TravelBangBob.BeginAnimation(TranslateTransform.YProperty, bob);
+            BangRota.SetShown(BangRota.Travel, on);
         }
 
         private void OnTravelBang(object sender, MouseButtonEventArgs e)
@@ -137,6 +268,9 @@
             e.Handled = true;
             _longPressTimer?.Stop();
             if (IsMouseCaptured) Mouse.Capture(null);
+
+            // The click is the attention the bob asks for, so it stops behind the popup.
+            BangRota.Settle(BangRota.Travel);
 
             TravelSnapshot snap;
             TravelRuntime.Gate.Wait();
@@ -249,22 +383,7 @@
 
         private void PulseFortuneBang(bool on)
         {
-            FortuneBangBob.BeginAnimation(TranslateTransform.YProperty, null);
-            if (!on)
-            {
-                FortuneBangBob.Y = 0;
-                return;
-            }
-            var bob = new DoubleAnimation
-            {
-                From = 0,
-                To = -5,
-                Duration = TimeSpan.FromMilliseconds(880),
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever,
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
-            };
-            FortuneBangBob.BeginAnimation(TranslateTransform.YProperty, bob);
+            BangRota.SetShown(BangRota.Fortune, on);
         }
 
         private void OnFortuneBang(object sender, MouseButtonEventArgs e)
@@ -272,6 +391,7 @@
             e.Handled = true;
             _longPressTimer?.Stop();
             if (IsMouseCaptured) Mouse.Capture(null);
+            BangRota.Settle(BangRota.Fortune);
             FortuneCardWindow.Open(this);
             // Ticks again at once so the bang reflects the state after the card was opened.
             TickFortune();
@@ -299,6 +419,13 @@
                     App.Repo.Settings.GetBool("ai_web_search"), now, read, tries, hasText);
             }
             NewsBang.Visibility = light ? Visibility.Visible : Visibility.Collapsed;
+            // Safe on every tick: the rota ignores a state it already has.
+            PulseNewsBang(light);
+        }
+
+        private void PulseNewsBang(bool on)
+        {
+            BangRota.SetShown(BangRota.News, on);
         }
 
         private void OnNewsBang(object sender, MouseButtonEventArgs e)
@@ -306,6 +433,7 @@
             e.Handled = true;
             _longPressTimer?.Stop();
             if (IsMouseCaptured) Mouse.Capture(null);
+            BangRota.Settle(BangRota.News);
             // The intro line shows before the share window opens.
             ShowFloatingText(I18n.T("news.intro"), isQuote: true);
             NewsShareWindow.Open(this);
